The arrival countdown on a reinforcement slot gets out of step with the slot itself. If a slot is hidden while its troops are still on the way and is then shown again, nothing restarts the countdown, so the remaining time can stay frozen and never give way to the arrived label. If a slot loses its entry while counting, the old countdown keeps running against an entry that no longer exists and fails. A slot shown again should display the correct remaining time or the arrived label, and a slot without an entry should not count at all.

The countdown is a coroutine named CountDown, and today the only place that starts it is the tail of OnReset. That is fine while a slot stays visible and keeps its data, but the coroutine's lifetime is tied to neither of those. DoEnable and DoDisable only call the base and add or remove the update handler; they do nothing about the countdown.

The first failure comes from how Unity treats coroutines: deactivating a GameObject ends every coroutine on it, and activating it again does not bring them back. Take an ArriveTime of 1000 and a slot hidden when the server clock reads 940. The label holds the text for 60 seconds. Shown again at 970, it still has that text, because DoEnable starts nothing. Shown again at 1010, it still says the troops are on the way, although they arrived ten seconds earlier. Only a later OnReset would repair it. Whether base.DoEnable triggers one still has to be checked, but the slot should not depend on it for a clock that it runs itself.

The second failure is one of order inside OnReset. The field _reinforcementInfo is overwritten with whatever GetItemData returns, and a null makes the method return before it reaches StopCoroutine. A countdown started for the previous entry is therefore still alive, and its loop reads _reinforcementInfo.ArriveTime on the next pass. With a null entry that is a NullReferenceException up to a second later, far from the reset that caused it. The slot is added to a grid template by the reinforcements form, so instances are probably reused for different rows, which makes leftover state worth handling carefully.

Both failures have the same cure: one method, RefreshArrival, that stops any running countdown, leaves if there is no entry, and otherwise compares the server clock with ArriveTime to choose the label and start counting if needed. OnReset calls it straight after reading the data, ahead of its own null check, and DoEnable calls it after subscribing. In the example, the slot shown again at 970 displays the time for 30 seconds at once, since a coroutine runs up to its first yield as soon as it starts. At 1010 it goes directly to the arrived label. With a null entry the old countdown is stopped and nothing else happens.

I considered having DoEnable call SetItemData and Dirty(true), as the update handler does. That would redraw the whole slot on every show and lean on base class behaviour during enabling, when only the clock has moved on. Putting a null test in the CountDown loop would prevent the exception but would leave a pointless coroutine waiting and do nothing for the hidden slot. Recomputing from the clock is smaller and covers both cases.

DoDisable also stops the countdown explicitly. Deactivating the object already does this, but disabling only the component does not, and stopping it there keeps the pair symmetrical. Because RefreshArrival always stops before it starts, a reset in the same frame as an enable still leaves a single countdown. On a first enable, before any data has been set, the field is null and the method returns without touching a label.

The pair of SetActive calls for the two labels would otherwise be repeated at the end of CountDown, so I put it in a small ShowOnTheWay method used in both places. The strict comparison stays as it is: at exactly ArriveTime the slot counts as arrived. A null entry still leaves the label contents alone, as it does now.

A test should hide a slot in mid-countdown and show it both before and after ArriveTime, checking which label is active and that the time keeps falling. Another should reset a counting slot to a null entry, wait more than a second, and expect no exception. A third should reset a counting slot to a different entry and confirm that only the new arrival time is displayed.

@@ -70,12 +70,17 @@
         // Subscribed in DoEnable and removed in DoDisable, so a disabled slot gets no update
         // calls.
         SingleObj<ReinforcementsInfoMgr>.Inst.OnReinForcementInfoUpdate += OnReinForcementUpdate;
+        // Unity ends running coroutines when the object is deactivated, so a slot that is shown
+        // again picks its countdown up from the server clock here.
+        RefreshArrival();
     }
 
     public override void DoDisable()
     {
         base.DoDisable();
         SingleObj<ReinforcementsInfoMgr>.Inst.OnReinForcementInfoUpdate -= OnReinForcementUpdate;
+        // Disabling only the component would leave the coroutine running. DoEnable resumes it.
+        StopCoroutine("CountDown");
     }
 
     void OnReinForcementUpdate(ulong newsId)
@@ -96,6 +101,8 @@
     {
         base.OnReset();
         _reinforcementInfo = GetItemData<ReinforcementInfo>();
+        // Called ahead of the null check, so a slot that lost its entry also stops counting.
+        RefreshArrival();
         if (_reinforcementInfo == null)
             return;
         RefreshVip(_reinforcementInfo.PlayerVipLevel);
@@ -103,21 +110,27 @@
         lblName.text = _reinforcementInfo.GetUnionName();
         lblHeroNum.text = _reinforcementInfo.TowerCnt.ToString();
         lblTroops.text = _reinforcementInfo.ArmyNum.ToString();
+    }
+
+    // Matches the arrival labels and the countdown to the current entry and the server clock.
+    void RefreshArrival()
+    {
         // Stops any countdown left from earlier data before deciding whether to start a new one,
         // so a reused slot never runs two. The string form matches the string StartCoroutine
         // below.
         StopCoroutine("CountDown");
-        if (HeartBeat.Instance.CurrentServerSec < _reinforcementInfo.ArriveTime)
-        {
-            lblOnroud.gameObject.SetActive(true);
-            lblArrive.gameObject.SetActive(false);
+        if (_reinforcementInfo == null)
+            return;
+        bool onTheWay = HeartBeat.Instance.CurrentServerSec < _reinforcementInfo.ArriveTime;
+        ShowOnTheWay(onTheWay);
+        if (onTheWay)
             StartCoroutine("CountDown");
-        }
-        else
-        {
-            lblOnroud.gameObject.SetActive(false);
-            lblArrive.gameObject.SetActive(true);
-        }
+    }
+
+    void ShowOnTheWay(bool onTheWay)
+    {
+        lblOnroud.gameObject.SetActive(onTheWay);
+        lblArrive.gameObject.SetActive(!onTheWay);
     }
 
     IEnumerator CountDown()
@@ -130,9 +143,8 @@
             lblOnroud.text = Util.GetTime((int)(_reinforcementInfo.ArriveTime - HeartBeat.Instance.CurrentServerSec)) + ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("\n正在路上..");
             yield return new WaitForSeconds(1f);
         }
-        // Ends in the same label state as the arrived branch of OnReset.
-        lblOnroud.gameObject.SetActive(false);
-        lblArrive.gameObject.SetActive(true);
+        // Ends in the same label state as RefreshArrival gives an entry that has arrived.
+        ShowOnTheWay(false);
     }
     #endregion
 
